When a second stamp is sent while the balloon is still showing the first, the first is cut off at once, however briefly it has been visible. A movie cut-in can vanish after a few frames. We want a minimum display time that can be set in the Inspector, separately for text stamps and movie stamps. A stamp arriving inside that time should wait and then appear with its voice and full display time. If several arrive, only the newest waits. Closing the balloon discards a waiting stamp. Left unset, everything behaves as today.

Open currently treats every call the same way. It activates the object, resets the scale tween and sets m_openTimer to 2.4, whether or not a stamp is already on screen. Nothing asks how long the present stamp has been visible, so a second call simply takes over the balloon.

That hurts most for the movie cut-ins. OpenMovie hides the text root, shows the movie root and starts PlayMovie; OpenText does the opposite switch. So a text stamp arriving a moment after a movie stamp hides the movie root straight away. The balloon serves as the display for what a player sends, and two quick sends leave the first one practically unseen.

The need is a minimum time during which the current stamp may not be replaced. I want it as a setting and not a fixed rule, because how long is long enough is a matter of feel. A movie probably needs longer than a short phrase, so I use two serialized values, m_minTextTime and m_minMovieTime. OpenText and OpenMovie each copy their own value into m_minTime, which then describes whatever is on screen.

Both values start at zero, and zero has to mean today's behaviour. The test is whether the elapsed time, DISPLAY_TIME minus m_openTimer, is less than m_minTime. Right after opening, the elapsed time is 2.4 minus 2.4, which is zero, and zero is not less than zero. It only grows from there, so with the default nothing ever waits and a new stamp replaces the old one immediately. Existing prefabs have no stored value for the new fields and keep the initial zero.

The alternative I considered is a real queue that plays every stamp in order. For a balloon meant to show a quick reaction that seems wrong: a player who taps five times would have the balloon lagging behind for several seconds, showing reactions to moments that are long gone. A single waiting place that always holds the newest stamp bounds the delay to the remainder of one minimum time. The price is that a stamp in the middle of a burst may never appear, but in a burst today those are already wiped out almost instantly.

Another option would be to refuse a stamp that arrives too early. That loses the sender's latest intention and its voice line, which is worse than showing it slightly late. Pushing the rule out to the callers is also unattractive. ViewManager holds a stamp balloon for the rival and exposes another as myStamp, so each path would need its own timing, while the balloon already owns the timer that answers the question.

The countdown in Update is the natural place to release the waiting stamp. After subtracting the frame time, if something waits and the current stamp is no longer holding, Update calls Open with the remembered player and ID. Open then passes its own check, clears the waiting place and runs the usual path, so the tween, the content, the voice and the timer all start together for the stamp that waited. I prefer this to a separate display routine, because there is only one way for a stamp to reach the screen.

The order inside Update matters. The release comes before the existing check for a timer below zero. If somebody sets a minimum of 3.0, longer than the whole display time, the holding test still ends when the timer is no longer above zero, and the waiting stamp is shown instead of being lost in Close. Because Open has just put the timer back to 2.4, the close check that follows is false in that frame. A minimum beyond 2.4 therefore acts as 2.4.

Take a movie minimum of 1.5, stamp 1 at time zero and stamp 4 half a second later. Today the second call hides the movie at 0.5 seconds, sets the timer to 2.4 and the balloon closes at about 2.9 seconds. With the new lines, the timer stands at 1.9 when stamp 4 arrives, the elapsed 0.5 is less than 1.5, and stamp 4 waits. At about 1.5 seconds the timer is near 0.9, the hold ends, stamp 4 appears with its voice, and the balloon closes at about 3.9 seconds. If stamp 6 also arrives at 1.0 second, it takes the waiting place and stamp 4 is never shown.

With both minimums at zero the same input gives the old result. At 0.5 seconds the comparison is 0.5 less than 0, which is false, so Open goes straight on, replaces the movie and restarts the timer at 2.4.

The holding test also needs the balloon to be open. Close only deactivates the object and leaves m_openTimer where it was, so after a close at 0.5 seconds the timer still reads 1.9. Without the IsOpened condition, the next Open would think a stamp is being held and wait on an inactive object whose Update never runs. The timer condition covers the opposite case, an object that is active in the scene before any stamp has been sent: its timer is zero, so the first stamp is shown directly.

Closing must drop the waiting stamp. Someone who closes the balloon early does not expect another stamp to turn up, so Close clears the waiting place, and the ordinary expiry goes through the same method. Open clears it too when it shows a stamp directly, which empties the place when Update releases the waiting stamp; a new call landing before that release is still held and overwrites the older one, so the newer stamp wins there as well. Clearing also sets the player reference to null so the balloon does not keep it alive.

IDs outside the known ones still show the balloon and start the timer without touching text or movie. Open resets m_minTime to zero before choosing the content, so such a stamp does not inherit the minimum of the one before it and can be replaced at once. Callers notice a difference only with a minimum set: the stamp and its voice may start later than the call to Open, or not at all if a newer stamp or a close comes first. IsOpened stays true across the handover, because nothing deactivates the object in between.

A test should pin down the default first: with zero minimums, a second Open switches the content immediately. Then, with a movie minimum of 1.5, it should check that a text stamp at 0.5 seconds leaves the movie root active, that it appears after the hold with a fresh timer, that the newest of two waiting stamps wins, and that ForceClose followed by a new Open shows only the new stamp. A minimum of 3.0 is worth a case too, since it relies on the order in Update. I leave the close comparison itself alone; it still asks for a timer strictly below zero.

@@ -3,6 +3,10 @@
  * scale tween and starts the timer. The stamp ID then chooses between a movie cut-in for the
  * player's character (IDs 1–3) or a fixed text (IDs 4–6), each with a matching voice line. Update
  * counts the timer down and calls Close once it drops below zero; ForceClose closes early.
+ * A stamp that arrives while the current one is still inside its minimum display time waits, and
+ * Update opens it when that time is over. Only the newest waiting stamp is kept, and closing the
+ * balloon drops it. Both minimum times default to zero, which lets a new stamp replace the
+ * current one at once.
  */
 using UnityEngine;
 using Scramble.InGame.Model;
@@ -20,7 +24,21 @@
 		[SerializeField] private YTweenScale m_tweenScale;
 		[SerializeField] private UnityEngine.UI.Text m_text;
 		[SerializeField] private Scramble.Lib.CRIWrapper.MovieAttacher m_movie;
+		// Seconds a text or movie stamp stays before another stamp may replace it. Zero means that
+		// it can be replaced at once. Values above DISPLAY_TIME act like DISPLAY_TIME.
+		[SerializeField] private float m_minTextTime = 0f;
+		[SerializeField] private float m_minMovieTime = 0f;
+
+		// Seconds a stamp is shown before the balloon closes by itself.
+		private const float DISPLAY_TIME = 2.4f;
+
 		private float m_openTimer;
+		// Minimum display time of the stamp that is on screen now.
+		private float m_minTime;
+		// The stamp that is shown next. The player and ID only count while m_isWaiting is true.
+		private bool m_isWaiting;
+		private Player m_waitingPlayer;
+		private int m_waitingEmoId;
 
 		//--------------------------------
 		// UnityEngine.MonoBehaviour
@@ -32,6 +50,13 @@
 			if (this.m_openTimer > 0)
 			{
 				this.m_openTimer -= Time.deltaTime;
+				// This comes before the close check, so that a waiting stamp is still shown when the
+				// minimum time is as long as the display time. Open restarts the timer, which keeps
+				// the close check below false in this frame.
+				if (this.m_isWaiting && !this.IsHolding())
+				{
+					this.Open(this.m_waitingPlayer, this.m_waitingEmoId);
+				}
 				// With 2.4 s and 60 fps, this becomes true on roughly the 145th frame.
 				if (this.m_openTimer < 0)
 				{
@@ -46,12 +71,23 @@
 
 		/// <summary>
 		/// 表示させる
+		/// 表示中のスタンプが最低表示時間に達していなければ、達するまで待機させる
 		/// </summary>
 		public void Open(Player player, int emoId)
 		{
+			if (this.IsHolding())
+			{
+				this.SetWaiting(player, emoId);
+				return;
+			}
+
+			// Whatever was waiting is either this stamp or an older one.
+			this.ClearWaiting();
 			this.gameObject.SetActive(true);
 			this.m_tweenScale.ResetTween();
-			this.m_openTimer = 2.4f;
+			this.m_openTimer = DISPLAY_TIME;
+			// OpenText and OpenMovie set the minimum time that fits their content.
+			this.m_minTime = 0f;
 			
 			// Other IDs still show the balloon and start the timer, but do not change the text or
 			// movie and play no voice.
@@ -101,6 +137,42 @@
 		//--------------------------------
 		
 		/// <summary>
+		/// 表示中のスタンプが最低表示時間の途中？
+		/// </summary>
+		private bool IsHolding()
+		{
+			// Close leaves the timer as it is, so the timer alone does not tell whether a stamp is
+			// on screen.
+			if (!this.IsOpened() || this.m_openTimer <= 0)
+			{
+				return false;
+			}
+			float elapsed = DISPLAY_TIME - this.m_openTimer;
+			return elapsed < this.m_minTime;
+		}
+
+		/// <summary>
+		/// 次に表示するスタンプを待機させる
+		/// </summary>
+		private void SetWaiting(Player player, int emoId)
+		{
+			// There is one place only, so a newer stamp overwrites the one that waited before.
+			this.m_isWaiting = true;
+			this.m_waitingPlayer = player;
+			this.m_waitingEmoId = emoId;
+		}
+
+		/// <summary>
+		/// 待機中のスタンプを破棄する
+		/// </summary>
+		private void ClearWaiting()
+		{
+			this.m_isWaiting = false;
+			this.m_waitingPlayer = null;
+			this.m_waitingEmoId = 0;
+		}
+
+		/// <summary>
 		/// 文章表示
 		/// </summary>
 		private void OpenText(Player player, string msg)
@@ -110,6 +182,7 @@
 			this.m_textRoot.gameObject.SetActive(true);
 			this.m_movieRoot.gameObject.SetActive(false);
 			this.m_text.text = msg;
+			this.m_minTime = this.m_minTextTime;
 		}
 
 		/// <summary>
@@ -119,6 +192,7 @@
 		{
 			this.m_textRoot.gameObject.SetActive(false);
 			this.m_movieRoot.gameObject.SetActive(true);
+			this.m_minTime = this.m_minMovieTime;
 			this.m_movie.PlayMovie(path, false, null);
 		}
 
@@ -127,6 +201,8 @@
 		/// </summary>
 		public void Close()
 		{
+			// A stamp that is still waiting must not appear after the balloon was closed.
+			this.ClearWaiting();
 			this.gameObject.SetActive(false);
 		}
 
